A phase type keeps its icon as a bare byte array and says nothing about which image format those bytes hold. Code that wants to show or serve the icon has to guess the format or inspect the bytes itself. A phase type should be able to report the media type of its own icon for PNG, GIF, JPEG, BMP and ICO images. When there is no icon, or the format is not one of these, it should say so without throwing. Icons already stored must work without being saved again, and the stored attributes must stay as they are.

The icon of a phase type is registered in InitialiseAttributes as a plain byte[] with 0 as the second argument, and the getter of IconContent hands that array back through an `as byte[]` cast. Nothing beside it records what kind of image the array contains. The constant in Attribute only says that the type is byte[], which is correct but does not help anyone who has to render the picture.

That matters as soon as the bytes leave the entity. A web response needs a content type, and a desktop client may need to choose a decoder. Each consumer therefore has to assume one format or examine the array itself, and two consumers can easily disagree. The entity owns the bytes, so it is the natural place to answer the question once.

The obvious alternative is a sixth attribute that stores the media type next to the icon. I reject it for two reasons. It would probably need a new column behind the entity, and every existing row would have an empty value until somebody saved the icon again. It could also drift: a caller could replace IconContent and forget the media type. Deriving the answer from the bytes on each read avoids both problems, because the result always belongs to the array that is currently held.

All five formats begin with a fixed byte sequence, so a prefix comparison is enough and no imaging library is needed. PNG has eight signature bytes, JPEG files start with FF D8 FF, and ICO files start with 00 00 01 00. For GIF I compare only the four bytes of "GIF8", because the versions 87a and 89a both start that way. BMP offers just the two letters "BM". I plan a read-only IconMediaType property that tries these signatures in turn, with the possible results published as constants in a nested IconMediaTypes class, in the same manner as the attribute names in Attribute. Callers can then compare against a constant instead of retyping the text.

Take an icon that starts with 89 50 4E 47 0D 0A 1A 0A. Today IconContent returns the array and the caller learns nothing more from the entity. With the new property, the first comparison matches all eight bytes and the result is "image/png", while IconContent still returns the same array. Now take a truncated array of three bytes, 89 50 4E. It is shorter than the PNG, GIF and ICO signatures, so those comparisons fail on length. It is long enough for JPEG and BMP, but 89 differs from both FF and 42, so the result is null.

A missing icon has to be a normal case. The getter already yields null when the attribute holds no byte array, so the comparison helper treats null content as matching nothing, and IconMediaType returns null as well. An empty array takes the same path because its length of 0 is below every signature length. I return null for "no icon" and for "unknown format" alike. A caller that has to tell them apart can look at IconContent, and an invented fallback such as a generic binary type would only hide the uncertainty.

The BMP check is the weak one, since any data that happens to begin with 42 4D is reported as a bitmap. I accept that, because the property identifies a format and does not validate a file. In the same spirit a damaged PNG with an intact signature is still reported as PNG, and the summary on the property therefore says that the leading bytes decide. I add no check when an icon is assigned either: refusing unknown formats there would break callers that can store any bytes today. For ICO I use "image/x-icon", which browsers widely accept.

The stored shape stays as it is. The attribute registration keeps its existing call for IconContent, and I only extend the comment there to say that the media type has no attribute of its own. ATRPhaseTypeDataObject copies Code, Description, Enabled, IconContent and RuleGroup_FK between itself and the entity, so it keeps working unchanged. An entity filled from it reports the media type again from the copied bytes. The data object itself will not offer the media type, and that can wait until a consumer needs it.

One thing still has to be checked: a new public property can appear wherever code enumerates the properties of the entity by reflection, for example in a grid that generates its own columns. It has no setter, so such code cannot write to it, and the worst outcome is probably an extra column. The signature arrays are private static readonly fields, so they do not become part of a serialized instance.

Tests should pin down one sample per format, with both GIF versions, and compare each result with its constant. They should also cover a phase type without an icon, an empty array, a PNG signature cut off before its eighth byte, and bytes of an unlisted format, all of which must give null. A last case should replace a PNG icon with a JPEG one on the same instance and expect "image/jpeg", because that shows the value follows the current bytes.

@@ -3,6 +3,7 @@
  * bytes and a rule-group key. Company-specific use of a phase type is held by ATRPhByCompany,
  * which links to this record. The phase type itself exposes no association property. The
  * constructor registers all five attributes before it builds the IsNull helper over them.
+ * The image format of the icon is not stored; IconMediaType works it out from the icon bytes.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -10,7 +11,7 @@
 namespace Garvidor.ValdeTia.Entities
 {
 	/// <summary>
-	/// Summary description for ATRPhaseType.
+	/// Work phase type with an optional icon. The entity can report the media type of that icon.
 	/// </summary>
 	[PersistenceInfo("OBID", "ATPHTP", "ValdeTia")]
 	[AssociationAttribute("ATRPhaseType", "ATRPhByCompany", 0, AggregationType.Composition, false)]
@@ -24,7 +25,7 @@
 			public const string Code = "Code"; // type: string
 			public const string Description = "Description"; // type: string
 			public const string Enabled = "Enabled"; // type: bool
-			public const string IconContent = "IconContent"; // type: byte[]
+			public const string IconContent = "IconContent"; // type: byte[] (image format: see IconMediaType)
 			public const string RuleGroup_FK = "RuleGroup_FK"; // type: Guid
 		} // Attribute
 
@@ -38,12 +39,36 @@
 			base.AddAttributeInfo(Attribute.Description, 80, typeof(string));
 			base.AddAttributeInfo(Attribute.Enabled, 0, typeof(bool));
 			// The icon is a byte[] registered with 0, like the value-type attributes, so only the
-			// two strings carry a non-zero second argument.
+			// two strings carry a non-zero second argument. Its media type is derived from the bytes
+			// and has no attribute of its own, so it can never disagree with the stored icon.
 			base.AddAttributeInfo(Attribute.IconContent, 0, typeof(byte[]));
 			base.AddAttributeInfo(Attribute.RuleGroup_FK, 0, typeof(Guid));
 		} // InitialiseAttributes
 
 		#endregion Attributes and Associations
+
+		#region Icon formats
+
+		/// <summary>
+		/// The values that IconMediaType can return besides null.
+		/// </summary>
+		public static class IconMediaTypes
+		{
+			public const string Png = "image/png";
+			public const string Gif = "image/gif";
+			public const string Jpeg = "image/jpeg";
+			public const string Icon = "image/x-icon";
+			public const string Bmp = "image/bmp";
+		} // IconMediaTypes
+
+		// Leading bytes that identify each format.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8", for 87a and 89a
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D }; // "BM"
+
+		#endregion Icon formats
 
 		#region Constructor
 		public ATRPhaseType()
@@ -80,6 +105,24 @@
 			get { return Attributes[Attribute.IconContent].Value as byte[]; }
 		}
 
+		/// <summary>
+		/// Media type of the current icon, decided by its leading bytes only. Null when there is no
+		/// icon or when its format is not one of IconMediaTypes.
+		/// </summary>
+		public string IconMediaType
+		{
+			get
+			{
+				byte[] content = IconContent;
+				if (StartsWith(content, PngSignature)) return IconMediaTypes.Png;
+				if (StartsWith(content, GifSignature)) return IconMediaTypes.Gif;
+				if (StartsWith(content, JpegSignature)) return IconMediaTypes.Jpeg;
+				if (StartsWith(content, IconSignature)) return IconMediaTypes.Icon;
+				if (StartsWith(content, BmpSignature)) return IconMediaTypes.Bmp;
+				return null;
+			}
+		}
+
 		public Guid RuleGroup_FK
 		{
 			set { Attributes[Attribute.RuleGroup_FK].Value = value; }
@@ -89,5 +132,16 @@
 		}
 
 
+		// A missing icon (null) matches no signature.
+		private static bool StartsWith(byte[] content, byte[] signature)
+		{
+			if (content == null || content.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (content[i] != signature[i]) return false;
+			}
+			return true;
+		} // StartsWith
+
 	} // class ATRPhaseType
 } // namespace
